The player's own slot-machine rank can disagree with the ranking it belongs to. When a local or cross-server ranking update brings no rows, the list is emptied but the own rank from the earlier update stays, and the own rank sent with the empty update is dropped. Clearing the model has a similar gap: both lists go empty while both own ranks survive. After any ranking update the own rank should be the one that came with it, and a cleared model should hold an own rank of 0 for both rankings. Non-empty updates must behave as they do now.

The model holds two rankings, a local one and a cross-server one, and each has an own-rank integer beside its list: m_iRank_me for the first and m_iKuaRank_me for the second. A list and its number describe the same ranking at the same moment, so they only make sense as a pair. The present code treats them as a pair when rows arrive and forgets to when none do.

The cause is the order of statements in UpdateRankData. It empties m_rank_list first, then returns early if rankList is null or has a count of zero, and only after that return does it assign rankMe to m_iRank_me. The early exit is there to avoid looping over nothing, but it also skips the assignment, which has nothing to do with the loop. UpdateKuaRankData has the same shape and therefore the same gap.

Take a local update with three rows and rankMe 2, followed by an update with an empty list and rankMe 0. Under the present lines the first call leaves three items and m_iRank_me at 2. The second call empties the list, returns, and leaves m_iRank_me at 2, so the model claims second place in a ranking with nobody in it. Under the new lines the second call ends with an empty list and m_iRank_me at 0.

An empty ranking is an ordinary answer and no sign of a fault. It is probably what arrives at the start of an activity, or after a ranking has been reset between two rounds. That is also when a leftover rank does the most harm, because a panel that prints the own rank would probably show last round's place as if it were current.

Clear has a related hole. It empties both lists but touches neither own rank, and its summary even says so. The model is created once and registered in ModelLayer behind a private setter, so the same instance probably lives on when the player logs out and another role logs in. In that case Clear is the only thing standing between one role's rank and the next role's screen.

With m_iRank_me at 5 and m_iKuaRank_me at 40, the present Clear leaves 5 and 40 next to two empty lists. The new Clear leaves 0 and 0. I choose 0 because both fields are declared without an initialiser, so that is what they hold before any update; a cleared model should look like one that has not yet received a ranking. It also means no new special value that readers of the fields would have to learn.

For an empty update I considered writing 0 as well and ignoring rankMe. I prefer to store rankMe. It arrives in the same call as the list, and the non-empty path already trusts it without checking it against the rows. If the sender ever gives a real own rank with no rows, for instance because the list is cut off, replacing it with 0 would be a guess that loses information. Storing what was sent gives one rule for every update.

The same reasoning covers a null list. The present code already treats null like empty as far as the rows are concerned, since it clears the list and returns. Keeping the old rank would only be right if null meant that nothing had changed, and then the list should not have been cleared either. So null and empty stay equivalent, and both now take the own rank that was passed.

There is one more case between the two: a list that has entries, all of them null. Today its count is above zero, so the rank is stored and every row is skipped, which leaves an empty list with a fresh rank. That is already the result I want for the empty case, and it shows that the present rule depends on the incoming count and not on whether any row survives. Once the rank is assigned regardless of the list, this case needs no separate thought.

The smallest repair would be to move one assignment above the early return in each method. It would work, but the two bodies differ only in the target list and the rank field, and the same omission in both shows how such a rule goes wrong when it is written twice. I would rather have the handling of null lists, empty lists and null rows in one private static helper, FillRankList, which takes the target list and the incoming rows. Each public method then comes down to two statements: store the rank, fill the list.

The helper has to reproduce the row copying exactly. It clears the target, walks the rows in the order they came, skips null ones and copies nickname, player_id, rank, score, cur_entity and server_id into the same fields as before. It fills the existing list object and does not create a new one, so anyone who keeps a reference obtained earlier still sees the current rows. An explicit check for a count of zero is no longer needed, because the loop simply does not run.

Both public signatures stay as they are, and so do the names and types of the two rank fields. The difference a caller can notice is confined to the own ranks: after a null or empty update they hold the value just passed, and after Clear they hold 0. Code that relied on the old number surviving an empty update would be affected, though I think that is unlikely to be intended anywhere; it is still worth checking the places that read the two fields. I leave bFirstShowPanel alone in Clear, since it has nothing to do with rankings.

Several comments describe the old behaviour and would become false. The summary on the rank fields says an empty update keeps the previous value, and the one on Clear lists the own ranks among the things it leaves alone. Both have to state the new rule. The overview at the top of the file only says that the own rank is stored alongside, which is vague on precisely this point, so it should say that the rank comes from the same update even when there are no rows.

Tests should pin the pairing for both rankings separately, because a mix-up of the two fields or lists would be easy to miss. For each, a filled update followed by an empty one and by a null one should leave no rows and the last rankMe passed, ideally with a nonzero value in one case so that storing is told apart from resetting. A local update must leave the cross-server pair untouched, and the reverse. A list with a null between two rows should give two items in order, and Clear after both updates should give two empty lists and two zeros.

@@ -4,7 +4,8 @@
  * UpdateDrawData refreshes that state after a draw. The first entry acts as the main activity: the
  * opening check, the red-dot notice, end detection and the remaining-time text all read it. Local
  * and cross-server rankings are kept as separate lists, each replaced wholesale by its own update
- * method, with the player's own rank stored alongside.
+ * method, with the player's own rank from that same update stored alongside, even when the update
+ * brings no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
         private List<SlotMachineRankItemData> m_kua_rank_list;
 
         /// <summary>
-        /// Own ranks are only written when a non-empty list arrives, so an empty update keeps the
-        /// previous value.
+        /// Own ranks always come from the latest update of their ranking, including one without
+        /// rows, so they never outlive the list they belong to. They are 0 before the first update
+        /// and after Clear.
         /// </summary>
         public int m_iRank_me;
         public int m_iKuaRank_me;
@@ -70,8 +72,8 @@
         }
 
         /// <summary>
-        /// Resets the toggles and empties every list; bFirstShowPanel and both own-rank values keep
-        /// what they held.
+        /// Resets the toggles, empties every list and sets both own-rank values back to 0;
+        /// bFirstShowPanel keeps what it held.
         /// </summary>
         public override void Clear()
         {
@@ -81,6 +83,9 @@
             m_slotMachineAllData.Clear();
             m_rank_list.Clear();
             m_kua_rank_list.Clear();
+            // An own rank means nothing without its list, so both go together.
+            m_iRank_me = 0;
+            m_iKuaRank_me = 0;
         }
 
         // 主活动
@@ -167,58 +172,53 @@
         }
 
         /// <summary>
-        /// Rows are copied in server order and null rows are skipped, so a row's list position may
-        /// differ from its rank field.
+        /// Replaces the local ranking and the player's own rank together. A null or empty rankList
+        /// is a ranking without rows: the list ends up empty and rankMe is stored all the same.
         /// </summary>
         public void UpdateRankData(List<SlotMachineRankItem> rankList, int rankMe)
         {
-            m_rank_list.Clear();
-            if (rankList == null || rankList.Count <= 0)
+            m_iRank_me = rankMe;
+            FillRankList(m_rank_list, rankList);
+        }
+
+        /// <summary>
+        /// Same as UpdateRankData, but for the cross-server list and the player's cross-server
+        /// rank; the local ranking is not touched.
+        /// </summary>
+        public void UpdateKuaRankData(List<SlotMachineRankItem> rankList, int rankMe)
+        {
+            m_iKuaRank_me = rankMe;
+            FillRankList(m_kua_rank_list, rankList);
+        }
+
+        /// <summary>
+        /// Replaces the rows of target with copies of the server rows. The list object itself is
+        /// kept, so references handed out by RankList and Kua_RankList stay current. Rows are
+        /// copied in server order and null rows are skipped, so a row's list position may differ
+        /// from its rank field.
+        /// </summary>
+        private static void FillRankList(List<SlotMachineRankItemData> target, List<SlotMachineRankItem> rankList)
+        {
+            target.Clear();
+            // A null list counts as a ranking without rows, the same as an empty one.
+            if (rankList == null)
             {
                 return;
             }
-            m_iRank_me = rankMe;
             for (int i = 0; i < rankList.Count; i++)
             {
-                if (rankList[i] != null)
+                if (rankList[i] == null)
                 {
-                    SlotMachineRankItemData item = new SlotMachineRankItemData();
-                    item.nickName = rankList[i].nickname;
-                    item.player_id = rankList[i].player_id;
-                    item.rank = rankList[i].rank;
-                    item.score = rankList[i].score;
-                    item.entityId = rankList[i].cur_entity;
-                    item.serverId = rankList[i].server_id;
-                    m_rank_list.Add(item);
+                    continue;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same as UpdateRankData, but for the cross-server list and the player's cross-server
-        /// rank.
-        /// </summary>
-        public void UpdateKuaRankData(List<SlotMachineRankItem> rankList, int rankMe)
-        {
-            m_kua_rank_list.Clear();
-            if (rankList == null || rankList.Count <= 0)
-            {
-                return;
-            }
-            m_iKuaRank_me = rankMe;
-            for (int i = 0; i < rankList.Count; i++)
-            {
-                if (rankList[i] != null)
-                {
-                    SlotMachineRankItemData item = new SlotMachineRankItemData();
-                    item.nickName = rankList[i].nickname;
-                    item.player_id = rankList[i].player_id;
-                    item.rank = rankList[i].rank;
-                    item.score = rankList[i].score;
-                    item.entityId = rankList[i].cur_entity;
-                    item.serverId = rankList[i].server_id;
-                    m_kua_rank_list.Add(item);
-                }
+                SlotMachineRankItemData item = new SlotMachineRankItemData();
+                item.nickName = rankList[i].nickname;
+                item.player_id = rankList[i].player_id;
+                item.rank = rankList[i].rank;
+                item.score = rankList[i].score;
+                item.entityId = rankList[i].cur_entity;
+                item.serverId = rankList[i].server_id;
+                target.Add(item);
             }
         }
 
